When a cross fade gets no second image, it still puts an invisible copy of the background layer into the scene, and nothing ever clears that copy away. A running fade also looks up its layer and its new image only when it ends, from values that another cross fade may have replaced by then. Finishing a skip swaps the background's material without destroying the old one, although the normal path does destroy it. Each fade should finish with what it started with and leave no stray copies or replaced layer materials behind. Ordinary fades must look and pause the script as they do today.

The weakest spot is the order of work in the non-skip branch of CallBack2. It instantiates backGround0, places the copy under the same parent, raises the child texture's depth by one, sets its alpha to 0 and gives it a new Material. Only after all of that does it ask whether Image1 is null. Everything that would use the copy, including the DelayDestroy that clears it away, sits behind that check.

So a missing second image costs one leftover object each time. Suppose Image1 is null and the layer's child has depth 0. Under the present lines the scene gains a sibling of the background whose child has depth 1 and alpha 0, and no tween or DelayDestroy is ever attached to it. Three such calls leave three copies. Nobody sees them, because they are fully transparent, but they stay in the hierarchy along with their materials.

With the new order the check comes first and the copy is made inside it. The same null input then creates no object at all. The layer's own material and colour are still reset before the branch, as they are now, and the script has already been released by the StartAnalyze above it. I leave that part of the missing-image path alone, since the problem is the copy and not how the layer is treated.

The second weakness is in the delegate that runs when the fade is over. It uses backGround1, which is a local of the call, but it also uses backGround0, texture0 and Image1, which belong to the instance. Those three are read when the delay expires, not when the fade begins. If they change in between, the delegate mixes the copy from one fade with the layer and image from another.

Take a fade towards image A, with Image1 replaced by image B before the delay fires. Today the overlay fades in showing A, and at the end the original layer is given B, so the picture jumps once the copy is gone. With the references taken at the start, the layer is given A, which is what the player has just watched appear. The copy is handed to DelayDestroy in both cases.

I should be honest about how likely that is. The script is paused with StopAnalyze for the length of the fade, so a second cross fade probably cannot start in the middle of one through the normal script flow. The factory builds a CrossFade with an actor, and that one instance is probably reused for many commands. Correct behaviour therefore rests on a pause that lives elsewhere, and I would rather have the fade hold its own references than depend on it.

The remedy is three locals, layer, layerTexture and image, set when the fade is prepared and captured by the delegates. I considered moving all the state of a cross fade into a separate object created per command. That would also cover the loading stage, but it would reach into the callbacks, which are public, and change how they are called. For the fade itself, captured locals give the same protection with far less disturbance.

There is already a method called FinishFade with an empty body, while the real finishing work sits two delegates deep inside CallBack2. I give that method the work and let the delayed delegate do nothing but call it. It takes the layer, the layer's texture, the overlay and the image as parameters, so it has no reason to read the shared fields. The method is private, so changing its parameters affects no other class.

The steps in FinishFade keep their present order: destroy any TweenAlpha found on the original layer, set the new image, set alpha to 1, make it pixel perfect, scale it, attach DelayDestroy with a delay of 1 to the overlay, and release the script. The release has to stay last, so that the next command finds the layer already showing its final image.

Building the copy moves into CreateOverlay, which returns a complete overlay: same parent and local transform, one depth higher, transparent, and already showing the second image at its scaled size. When the copy is taken matters here. It is made today before the original is resized, and I keep that, because I don't know that ScaleTexture gives the same result when applied to something already scaled. The overlay is now sized before the original rather than after it, but they are separate objects by then.

The third problem is in the skip-finish path. It assigns a new Material to the background texture, and its comment says these are the same steps CallBack2 uses, but they are not quite. CallBack2 remembers the old material and destroys it after the swap, while the skip-finish lines simply drop the reference. Unity does not release a material created in code just because nothing refers to it any more, so each finished skip that reaches this point can leave one behind.

Putting the swap into ResetTexture and calling it from both places makes that comment true. The helper does exactly what CallBack2 does now: read the old material, build a new one from the same shader, destroy the old one if it is not null, and set the colour to opaque white. Both callers work on the same background texture, so destroying the old material is no riskier after a skip than it already is in a normal cross fade.

It is tempting to use ResetTexture for the overlay as well, and that would be a mistake. A freshly instantiated copy most likely still refers to the very material its original is using, so destroying it would take the material away from the visible background. The overlay therefore gets its new material without the old one being destroyed, and a short comment says why. Its alpha must also stay at 0, which an opaque reset would undo. The overlay's own material still outlives the overlay after a normal fade, as it does today; freeing it safely depends on when DelayDestroy acts, so I leave that out.

A test should pin down a few outcomes. With a null second image and skip off, the number of children under the background's parent is the same before and after, and the script is not left paused. With both images present, one overlay exists during the fade, and at the end the layer shows the second image at alpha 1 and the script resumes once. Replacing the shared image during the fade must not change what the layer ends up showing. After a skip finishes, the material the background had before should be destroyed by the end of the frame.

@@ -78,10 +78,9 @@
 			UnityEngine.GameObject obj = LayerManager.GetLayer("BackGround");
 			UITexture seTexture = obj.transform.GetChild(0).GetComponent<UITexture>();
 
-			// The texture gets a fresh material, an opaque white color and its native size before
-			// scaling, the same steps CallBack2 uses.
-			seTexture.material = new Material( seTexture.shader );
-			seTexture.color = new Color(1, 1, 1, 1);
+			// The material and color are reset by the same steps CallBack2 uses; the image then gets
+			// its native size before scaling.
+			ResetTexture(seTexture);
 			seTexture.mainTexture = texture;
 			seTexture.MakePixelPerfect();
 			ActorUtility.ScaleTexture(seTexture);
@@ -170,17 +169,7 @@
 
             actor.StartAnalyze();
 
-            GameObject backGround1 = null;
-            UITexture texture1 = null;
-
-            // Swaps in a fresh material made from the same shader and destroys the old one.
-            Material oldMaterial = texture0.material;
-            texture0.material = new Material( texture0.shader );
-            if ( oldMaterial != null )
-            {
-                UnityEngine.Object.Destroy( oldMaterial );
-            }
-            texture0.color = new Color( 1, 1, 1, 1 );
+            ResetTexture( texture0 );
 
             // In this branch the new image is applied at once, with no copy of the layer and no
             // fade.
@@ -195,21 +184,17 @@
             }
             else
             {
-                // The copy keeps the original's parent and local transform, one depth higher and
-                // fully transparent, so it fades in on top of the original.
-                backGround1 = UnityEngine.Object.Instantiate( backGround0 ) as GameObject;
-                backGround1.transform.parent = backGround0.transform.parent;
-                backGround1.transform.localPosition = ObnedorTools.copyVector3( backGround0.transform.localPosition );
-                backGround1.transform.localEulerAngles = ObnedorTools.copyVector3( backGround0.transform.localEulerAngles );
-                backGround1.transform.localScale = ObnedorTools.copyVector3( backGround0.transform.localScale );
-
-                texture1 = backGround1.transform.GetChild( 0 ).GetComponent<UITexture>();
-                texture1.depth += 1;
-                texture1.alpha = 0.0f;
-                texture1.material = new Material( texture1.shader );
-
+                // Without a second image there is nothing to fade to, so no copy is made.
                 if ( Image1 != null )
                 {
+                    // The fade holds its own references, because the fields are shared.
+                    GameObject layer = backGround0;
+                    UITexture layerTexture = texture0;
+                    Texture image = Image1;
+
+                    // The copy is taken before the original is resized below.
+                    GameObject backGround1 = CreateOverlay( layer, image );
+
                     if ( isSameTexture == false )
                     {
                         texture0.mainTexture = Image0;
@@ -218,12 +203,7 @@
                     texture0.MakePixelPerfect();
                     ActorUtility.ScaleTexture( texture0 );
 
-                    texture1.mainTexture = Image1;
-                    texture1.MakePixelPerfect();
-                    ActorUtility.ScaleTexture( texture1 );
-
-                    // Pauses the script again for the whole fade; the delayed action below
-                    // releases it.
+                    // Pauses the script again for the whole fade; FinishFade releases it.
                     actor.StopAnalyze();
 
                     float duration = Duration [ durationIdx ];
@@ -238,20 +218,7 @@
 
                         Utility.Delay( duration, delegate()
                         {
-
-                            UnityEngine.Object.Destroy( backGround0.GetComponent<TweenAlpha>() );
-
-                            // When the fade ends, the original layer takes the new image and the
-                            // copy is handed to DelayDestroy.
-                            texture0.mainTexture = Image1;
-                            texture0.alpha = 1f;
-                            texture0.MakePixelPerfect();
-                            ActorUtility.ScaleTexture( texture0 );
-
-                            DelayDestroy dd = backGround1.AddComponent<DelayDestroy>();
-                            dd.setDelay( 1 );
-
-                            actor.StartAnalyze();
+                            FinishFade( layer, layerTexture, backGround1, image );
                         } );
                     };
 
@@ -274,8 +241,55 @@
             StateController.SetTextureName( "BackGround", filename [ 1 ] );
         }
 
-        private void FinishFade()
-        {
+        // Swaps in a fresh material made from the same shader, destroys the old one, and makes the
+        // color opaque white.
+        private void ResetTexture( UITexture target )
+        {
+            Material oldMaterial = target.material;
+            target.material = new Material( target.shader );
+            if ( oldMaterial != null )
+            {
+                UnityEngine.Object.Destroy( oldMaterial );
+            }
+            target.color = new Color( 1, 1, 1, 1 );
+        }
+
+        // The copy keeps the original's parent and local transform, one depth higher and fully
+        // transparent, so the image fades in on top of the original.
+        private GameObject CreateOverlay( GameObject layer, Texture image )
+        {
+            GameObject overlay = UnityEngine.Object.Instantiate( layer ) as GameObject;
+            overlay.transform.parent = layer.transform.parent;
+            overlay.transform.localPosition = ObnedorTools.copyVector3( layer.transform.localPosition );
+            overlay.transform.localEulerAngles = ObnedorTools.copyVector3( layer.transform.localEulerAngles );
+            overlay.transform.localScale = ObnedorTools.copyVector3( layer.transform.localScale );
+
+            UITexture overlayTexture = overlay.transform.GetChild( 0 ).GetComponent<UITexture>();
+            overlayTexture.depth += 1;
+            overlayTexture.alpha = 0.0f;
+            // The copied material may still be in use by the original, so it is not destroyed here.
+            overlayTexture.material = new Material( overlayTexture.shader );
+            overlayTexture.mainTexture = image;
+            overlayTexture.MakePixelPerfect();
+            ActorUtility.ScaleTexture( overlayTexture );
+            return overlay;
+        }
+
+        // When the fade ends, the original layer takes the new image, the copy is handed to
+        // DelayDestroy, and the script goes on.
+        private void FinishFade( GameObject layer, UITexture layerTexture, GameObject overlay, Texture image )
+        {
+            UnityEngine.Object.Destroy( layer.GetComponent<TweenAlpha>() );
+
+            layerTexture.mainTexture = image;
+            layerTexture.alpha = 1f;
+            layerTexture.MakePixelPerfect();
+            ActorUtility.ScaleTexture( layerTexture );
+
+            DelayDestroy dd = overlay.AddComponent<DelayDestroy>();
+            dd.setDelay( 1 );
+
+            actor.StartAnalyze();
         }
 
         #region Property
